Withdrawing a command from the server command queue goes wrong once withdrawn commands are already in it. If a reader saves its position while it rests on a withdrawn entry, reads the next command and withdraws at the saved position, the command it just read stays in the queue and is played anyway. The queue also reports unread commands when only withdrawn ones remain, so the next read yields nothing. The act-command check has no rule of its own for withdrawn entries. Withdrawn commands should count as absent in all three cases, without disturbing the read position.

The queue has one way to take back a command that has already been written: ReplaceWithSkipCmd puts an empty ExSkip in its place, and Read passes over it later. The slot stays, so indexes held elsewhere remain valid. That only works if everything that deals with the read position agrees that an ExSkip is not there. At present Read is the only member that does.

Read loops while _readPtr is below the count, takes the record, advances, and continues when the command is ExSkip. So the pointer may rest on an ExSkip between calls, and only the next Read moves it off. That is harmless inside Read, but PushReadState and IsReadFinished both use the raw _readPtr and take it at face value.

The worse consequence is in PushReadState. Its value is _readPtr as it stands, and the comment on ReplaceWithSkipCmd names a saved read position as a typical argument. The natural sequence is to save the position, read a command, decide it should not be played, and withdraw it at the saved position. That is right only if the saved index is the index of the record Read returns, which stops being true as soon as the pointer rests on an ExSkip.

Take three records: a command A at index 0, an ExSkip at index 1 and a command B at index 2, with A already read, so the pointer is 1. Today PushReadState returns 1, Read passes index 1 and returns B, and ReplaceWithSkipCmd(1) overwrites the ExSkip with another ExSkip. B is untouched. After a restore to 1, Read returns B again, and whoever consumes the queue plays a command that was meant to be gone. Nothing signals the mistake, because index 1 is perfectly in range.

If the saved position is the index of the next readable record, the same sequence works. PushReadState returns 2, Read returns B from index 2, and ReplaceWithSkipCmd(2) replaces B itself. Restoring to 2 leaves the pointer on an ExSkip with nothing behind it, so Read returns null. The restore also still does its ordinary job: if B is not withdrawn, going back to 2 gives B again, exactly as going back to 1 does now.

IsReadFinished has the milder form of the same fault. With A at index 0 and an ExSkip at index 1, and A read, the pointer is 1 and the count is 2, so 1 >= 2 is false and the queue claims there is more. The next Read passes the ExSkip and returns null. A loop that trusts IsReadFinished and uses the result of Read without a null check would fail there. Looking past the ExSkip first gives 2 >= 2, which is true, and the two members agree.

Both cases need the same question answered: from a given index, where is the first record that Read would return? I want that in one private helper, FindReadableIndex, which walks over ExSkip records and stops at the first other record or at the count. Read, IsReadFinished and PushReadState then all rest on it, and they cannot drift apart again. Read becomes: move the pointer to that index, return null if it is at the end, otherwise return the record and step past it.

The other obvious place for a fix is ReplaceWithSkipCmd, which could walk forward from its argument until it finds a record that is not yet ExSkip. I reject that. Calling it twice with the same index would then withdraw two commands, the second one unrelated, where today the second call changes nothing of substance. It also takes any record index, not just a saved position, so it should act on precisely the index it is given. Its behaviour stays, and I only spell out in its comment that it does not carry on to a following record.

I also considered letting the helper move _readPtr directly. For Read that is fine, since it is about to consume the record anyway. IsReadFinished is a query, though, and a caller does not expect a question to change where it stands. There is a concrete reason too: a slot can be filled by index after the fact, so an ExSkip ahead of the pointer could still be replaced by a real command, and a pointer that had already moved on would miss it. So IsReadFinished and PushReadState compute the index and leave the pointer alone.

That same situation has one edge I accept in PushReadState. If the pointer rests on an ExSkip, the position is saved, and that very slot is then filled with a real command, restoring to the saved index starts after it. Today the restore would start on it. It requires a slot that was withdrawn first and filled later while a read state is saved, which is probably not something any caller does, and it cannot be reconciled with a saved position that identifies the next command. An ExReserve placeholder is not ExSkip, so an unfilled reservation is never passed over by the helper and is returned by Read as it is now.

The ends of the range need care. If the pointer is already at the count, the helper's loop does not run and it returns the same value, so Read gives null and IsReadFinished is true, as today. When only ExSkip records remain, PushReadState returns the count. If a command is then appended, it lands at exactly that index, so the saved position still names the next command. Withdrawing at the count when nothing has been appended falls outside the bounds check in ReplaceWithSkipCmd and has no effect, which is right because there is nothing to withdraw.

IsContainActCommand belongs to the same purpose. It treats every command whose enum value lies from ScriptSignaling to ExCheckSpEffectFinished as an act command and says nothing about ExSkip. Whether a withdrawn record counts therefore depends on where ExSkip is declared, which still has to be checked against the enum. If it lies in the range, a stretch holding only withdrawn commands is reported as containing an act. An explicit pass over ExSkip settles the answer either way, and if ExSkip lies outside the range no result changes. The exclusive, clamped end index is not affected.

For callers, the differences are narrow. PushReadState returns a larger number only when the pointer rests on an ExSkip, and IsReadFinished turns true earlier only when nothing but ExSkip is left. Read returns the same records in the same order. In a queue with no ExSkip in it, every one of these members answers as before. The processor that switches on record.Command therefore still receives the same commands, minus those that were supposed to be withdrawn.

A test should pin the A, ExSkip, B sequence: after reading A, the saved state is 2, withdrawing at it removes B, and after the restore Read returns null. It should also run several ExSkip records in a row, and assert that IsReadFinished is true with only those left and false again once a command is appended, with Read then returning that command. Two more checks are worthwhile: withdrawing twice at the same index leaves the following command readable, and IsContainActCommand is false over a range whose only act command has been withdrawn.

@@ -4,7 +4,9 @@
  * BeginAssignClient until EndAssignClient clears it. A slot can be reserved and filled later, and
  * variable-length arguments grow by extending the last ExVariableArgs record. Readers save the
  * pointer with PushReadState and restore it with PopReadState, and ReplaceWithSkipCmd turns a
- * written record into ExSkip so later reads pass over it.
+ * written record into ExSkip so later reads pass over it. A skipped record keeps its index but
+ * counts as absent: it is not read, does not keep the queue unfinished, is never the position
+ * that PushReadState saves, and is no act command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     private readonly List<ServerCommandRecord> _records;
     private readonly Stack<int> _readStateStack;
+    /// <summary>
+    /// May rest on an ExSkip record between reads. Use FindReadableIndex to learn which record
+    /// comes next.
+    /// </summary>
     private int _readPtr;
     /// <summary>
     /// -1 means no client is assigned; any value of 0 or more is written into every record put
@@ -68,8 +74,12 @@
         for (int i = startIndex; i < actualEnd; i++)
         {
             var cmd = _records[i].Command;
-            // Depends on enum order: any command whose value lies between ScriptSignaling and
-            // ExCheckSpEffectFinished, inclusive, counts as an act command.
+            // A skipped record is never read, so it is no act command wherever ExSkip stands in
+            // the enum.
+            if (cmd == ServerCommandType.ExSkip) continue;
+
+            // Depends on enum order: any other command whose value lies between ScriptSignaling
+            // and ExCheckSpEffectFinished, inclusive, counts as an act command.
             if (cmd >= ServerCommandType.ScriptSignaling &&
                 cmd <= ServerCommandType.ExCheckSpEffectFinished)
             {
@@ -81,21 +91,42 @@
     }
 
     /// <summary>
+    /// Index of the first record at or after the given index that is not ExSkip, or the count
+    /// when only ExSkip records remain. An index already at the end is returned as it is. The
+    /// read pointer does not move.
+    /// </summary>
+    private int FindReadableIndex(int index)
+    {
+        while (index < _records.Count &&
+               _records[index].Command == ServerCommandType.ExSkip)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Moves past any number of ExSkip records in a row; once the end is reached it returns null
     /// and the pointer stays at the count.
     /// </summary>
     public ServerCommandRecord? Read()
     {
-        while (_readPtr < _records.Count)
-        {
-            var record = _records[_readPtr++];
-            if (record.Command == ServerCommandType.ExSkip) continue;
-            return record;
-        }
-        return null;
-    }
-
-    public bool IsReadFinished() => _readPtr >= _records.Count;
+        _readPtr = FindReadableIndex(_readPtr);
+        if (_readPtr >= _records.Count)
+        {
+            return null;
+        }
+
+        return _records[_readPtr++];
+    }
+
+    /// <summary>
+    /// True exactly when Read would return null, so trailing ExSkip records do not count as
+    /// unread. The pointer stays where it is, since a slot ahead of it may still be filled by
+    /// PutToReservedPos.
+    /// </summary>
+    public bool IsReadFinished() => FindReadableIndex(_readPtr) >= _records.Count;
     public void ResetReadPosition() => _readPtr = 0;
 
     public void Put(ServerCommandRecord record)
@@ -172,12 +203,16 @@
     }
 
     /// <summary>
+    /// Saves the index of the record that the next Read returns, not the raw pointer. When the
+    /// pointer rests on ExSkip records the saved index lies past them, so it can be given to
+    /// ReplaceWithSkipCmd to withdraw the record read next. With nothing left to read it is the
+    /// count, where the next record put will land. The pointer itself does not move.
     /// The stack only tracks nesting depth; PopReadState restores whatever value it is given and
     /// pops one entry if any remain.
     /// </summary>
     public int PushReadState()
     {
-        int currentState = _readPtr;
+        int currentState = FindReadableIndex(_readPtr);
         _readStateStack.Push(currentState);
         return currentState;
     }
@@ -192,8 +227,11 @@
     }
 
     /// <summary>
-    /// Takes a record index, such as a saved read position, and replaces that record with an empty
-    /// ExSkip, which Read then passes over.
+    /// Takes a record index, such as the position saved by PushReadState before a Read, and
+    /// replaces that record with an empty ExSkip, which Read then passes over.
+    /// Only the given index is touched: if it already holds ExSkip the call does not carry on to
+    /// the following record, so repeating it with the same state withdraws nothing more. An index
+    /// out of range, such as a position saved at the end of the queue, is ignored.
     /// </summary>
     public void ReplaceWithSkipCmd(int state)
     {
